The slot's math model draws sphere prizes, pick symbols and random wilds, and looks up free-spin awards, without leaving any record. When a spin looks wrong during development, nothing shows which ID was drawn, which value it selected or which wild layout it produced. A drawn ID that does not fit its value list, or a pick symbol with no pay row, also goes unmentioned. While working in the editor or a development build, we want these outcomes and data mismatches reported in the console. Release builds must stay silent, and results and random draws must not change.

The model turns weighted draws into prizes and wilds, and it discards the interesting part of each draw as it goes. In GetPickemSphereScript the high prize is drawn, looked up and added in one nested expression, so the ID exists only as an argument. The base random wild decision compares the drawn ID with 0 and returns the bool. The wild layout passes its ID straight into IntToBoolVector. Someone looking at an odd spin sees the final board and has to guess backwards.

The second gap is in the data. A weight table and a value list are separate pieces of configuration, joined only by an ID from the first being used as an index into the second. Nothing in these methods compares the two. If somebody adds a weight and forgets the matching value, the lookup is simply asked for an entry that does not exist. What happens then depends on GetArrayListValueAt, whose behaviour in that case I would have to check. Either way, nothing here names the key or the index.

The output belongs in Unity's console, since that is where a developer is already looking while playing the slot. I also want it absent from release players. Logging each spin costs string building, and a shipped game gains nothing from it. So the reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method act as an either-or, so a call is kept if either symbol is defined. Otherwise the compiler drops the call along with the evaluation of its arguments.

That last property is a trap as well as a benefit. If a random draw were written inside the argument of a conditional call, a release build would skip the draw and consume a different random sequence. So every draw goes into an ordinary local first, and the report receives the local. The high sphere draw becomes highID, the wild decision becomes weightedRandomID and the wild layout becomes distributionID. Each table is drawn from exactly as often as before and in the same order: high, first low, removal of that low weight, second low.

I prefer this to a runtime flag on the model. A flag would need a home and someone to set it, and the string concatenation would still run unless each call site tested it. I also prefer it to wrapping each site in preprocessor blocks, which would bury short methods in directives. The small price is that the locals stay in release code, which costs nothing worth measuring.

For value lookups, one helper covers three cases: the high prize, the two low prizes and the free-spin award. It reads the list for the key, checks the index against its length and reports either the chosen value or a warning. It runs before the real lookup, so if the lookup fails, the explanation is already in the console. It never corrects the index, because diagnostics that quietly repair data would change results. It also tests for a missing list before calling ToArray, so a missing list is reported instead of making the helper itself fail.

Take a high value list of 50, 100, 200 and a drawn ID of 2. Today the prize 200 is added and nothing is said. With the new lines 200 is still added, and the console also shows the key, index 2 and value 200. Now suppose the drawn ID is 3 with the same list. Today the lookup is asked for entry 3 in silence. With the new lines a warning first says that entry 3 was requested from a list of 3 entries, and then the lookup goes ahead as it does now.

The free-spin award uses the bonus symbol count itself as the index, so three bonus symbols read entry 3. With an award list of 0, 0, 0, 10, the report shows entry 3 giving 10, and a count of 4 produces the warning. A retrigger goes through GetNumberOfInitialFreeSpins, so it is reported too, under the same label. I accept that shared label, because the two cases are deliberately the same lookup and splitting them would mean changing the call path just for the text.

For wild drops, the bare ID is hard to read, so the report also draws the mask. The existing comment says position 7 is column 2, row 2 and position 14 is column 4, row 3. A mask with only those two set is therefore printed as ...../..X../....X with a count of 2. I build the picture from the mask that the method goes on to use, not from the ID, because the bit order is decided inside IntToBoolVector and I do not want a second interpretation that could disagree with it.

The same report warns when the distribution ID is negative or at least 32768. Fifteen positions can express 32768 different layouts, numbered 0 to 32767, so 40000 cannot be represented fully, and some of what the table author intended is probably lost. Today that ID goes into the conversion without comment. An empty mask is not a warning, since a distribution may well include one on purpose. The count of 0 in the ordinary report is enough to spot it.

The pick symbol weights get one summary giving each symbol ID with its weight, plus the total. Weights of 3, 2 and 0 print as 0 x3, 1 x2, 2 x0 with a total of 5. A total of 0 earns a warning, because there is then probably nothing to pick. A symbol with a positive weight but no matching row in the pay table earns one as well, since it could be picked and have no pay. A zero-weight symbol without a row stays quiet. If the pay table has not been built yet, every weighted symbol is flagged, which correctly points at the initialisation order.

The pay table itself is printed once its last row, index 4, is filled. Each row is listed with its values, and an empty row is a warning. I considered warning when rows have different lengths, but nothing here says they must match, and a false alarm at every start would teach people to ignore the warnings. Seeing the rows next to each other makes an uneven one obvious anyway.

All mismatches are warnings rather than errors or exceptions. The slot game takes the lists from GetPickemSphereScript and GetSymbolPickemScript and continues, and it should get exactly the same lists as today. Signatures, prize types and the shuffle stay as they are. The visible difference is confined to the editor and development builds: extra console lines, starting with a fixed prefix so they can be filtered.

A test should pin down two things. With a fixed random sequence, the sphere list and the wild positions must match today's results, and the same number of draws must be consumed whether or not the symbols are defined. In the editor, a value list one entry too short must produce a warning naming its key and index, an ID of 32767 must produce none, and 32768 must produce one. It is also worth confirming that a release build contains no output from this model.

@@ -7,7 +7,10 @@
  */
 using HydraDLL;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Unity.IL2CPP.CompilerServices;
+using UnityDebug = UnityEngine.Debug;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
@@ -57,12 +60,16 @@
         {
             PhantomPickemPrizeList pPickemPrizeList = new PhantomPickemPrizeList ();
             PhantomWeightTable weightTable = this.Loader.GetWeightTable (STR_CONST_LOW_PICKEM_WEIGHTS);
-            pPickemPrizeList.AddPrize (GetArrayListValueAt (STR_CONST_HIGH_PICK_VALUES, GetWeightTable (STR_CONST_HIGH_PICKEM_WEIGHTS).GetWeightedRandomID ()), 0);
+            int highID = GetWeightTable (STR_CONST_HIGH_PICKEM_WEIGHTS).GetWeightedRandomID ();
+            TraceValueDraw ("Sphere high prize", STR_CONST_HIGH_PICK_VALUES, highID);
+            pPickemPrizeList.AddPrize (GetArrayListValueAt (STR_CONST_HIGH_PICK_VALUES, highID), 0);
             int weightedRandomID = weightTable.GetWeightedRandomID ();
+            TraceValueDraw ("Sphere first low prize", STR_CONST_LOW_PICK_VALUES, weightedRandomID);
             pPickemPrizeList.AddPrize (GetArrayListValueAt (STR_CONST_LOW_PICK_VALUES, weightedRandomID), 0);
             // The first low ID's weight is removed from the same table before the second low draw.
             weightTable.RemoveWeight (weightedRandomID);
             weightedRandomID = weightTable.GetWeightedRandomID ();
+            TraceValueDraw ("Sphere second low prize", STR_CONST_LOW_PICK_VALUES, weightedRandomID);
             pPickemPrizeList.AddPrize (GetArrayListValueAt (STR_CONST_LOW_PICK_VALUES, weightedRandomID), 0);
             pPickemPrizeList.Shuffle ();
             return pPickemPrizeList;
@@ -79,6 +86,7 @@
             int i = 0;
             PhantomPickemPrizeList pPickemPrizeList = new PhantomPickemPrizeList ();
             PhantomWeightTable weightTable = GetWeightTable (STR_CONST_PICKEM_SYMBOL_WEIGHTS);
+            TraceSymbolWeights (weightTable);
             symbolID = 0;
             while (symbolID < weightTable.GetNumberOfItems ())
             {
@@ -106,6 +114,7 @@
             this.PickemPayOutTable[2] = GetArrayList (STR_CONST_PICK_SYMBOL_C_PAYS).ToArray ();
             this.PickemPayOutTable[3] = GetArrayList (STR_CONST_PICK_SYMBOL_B_PAYS).ToArray ();
             this.PickemPayOutTable[4] = GetArrayList (STR_CONST_PICK_SYMBOL_A_PAYS).ToArray ();
+            TracePickemPayTable ();
         }
 
         /// <summary>
@@ -125,7 +134,9 @@
         public bool ShouldDoRandomWildDrop ()
         {
             // A drawn ID of 0 means no drop, and any other ID means a drop.
-            return GetWeightTable (STR_CONST_BASE_RANDOM_WILD).GetWeightedRandomID () != 0;
+            int weightedRandomID = GetWeightTable (STR_CONST_BASE_RANDOM_WILD).GetWeightedRandomID ();
+            LogMath ("Base random wild drew ID " + weightedRandomID + ((weightedRandomID != 0) ? ", wilds drop" : ", no drop"));
+            return weightedRandomID != 0;
         }
 
         /// <summary>
@@ -137,7 +148,9 @@
             PhantomArrayList<SlotSymbolPosition> listOfRandomWildDrops = new PhantomArrayList<SlotSymbolPosition> ();
 
             string key = (!bDoingFreeSpins) ? STR_CONST_BASE_RANDOM_WILD_DISTRIBUTION : STR_CONST_FS_RANDOM_WILD_DISTRIBUTION;
-            List<bool> wildMask = IntToBoolVector (GetWeightTable (key).GetWeightedRandomID (), 15, true);
+            int distributionID = GetWeightTable (key).GetWeightedRandomID ();
+            List<bool> wildMask = IntToBoolVector (distributionID, 15, true);
+            TraceWildMask (key, distributionID, wildMask);
             // Position idx maps to column idx % 5 and to a 1-based row. For example, idx 7 gives
             // column 2, row 2, and idx 14 gives column 4, row 3.
             for (int idx = 0; idx < 15; idx++)
@@ -183,6 +196,7 @@
         {
             // Reads the FreeSpinsAwarded entry at index nBonusSymbols, so three bonus symbols read
             // entry 3.
+            TraceValueDraw ("Free spin award", STR_CONST_FS_AWARDED, nBonusSymbols);
             return GetArrayListValueAt (STR_CONST_FS_AWARDED, nBonusSymbols);
         }
 
@@ -194,6 +208,120 @@
         }
 
         /// <summary>
+        /// Calls to this and the other conditional methods below are left out of release builds,
+        /// arguments included. Never draw a random ID inside such an argument, or release builds
+        /// would skip the draw.
+        /// </summary>
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private static void LogMath (string message)
+        {
+            UnityDebug.Log (LOG_PREFIX + message);
+        }
+
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private static void WarnMath (string message)
+        {
+            UnityDebug.LogWarning (LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Reports which entry of a value list is about to be read, or warns if there is none.
+        /// </summary>
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private void TraceValueDraw (string purpose, string valueKey, int index)
+        {
+            var valueList = GetArrayList (valueKey);
+            if (valueList == null)
+            {
+                WarnMath (purpose + " needs " + valueKey + ", which has no data");
+                return;
+            }
+            int[] values = valueList.ToArray ();
+            if (index < 0 || index >= values.Length)
+            {
+                WarnMath (purpose + " asks for entry " + index + " of " + valueKey + ", which holds " + values.Length + " entries");
+                return;
+            }
+            LogMath (purpose + ": " + valueKey + "[" + index + "] = " + values[index]);
+        }
+
+        /// <summary>
+        /// Reports the pick symbol weights and warns about symbols that can be picked but not paid.
+        /// </summary>
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private void TraceSymbolWeights (PhantomWeightTable weightTable)
+        {
+            int payRows = (this.PickemPayOutTable == null) ? 0 : this.PickemPayOutTable.Length;
+            int total = 0;
+            StringBuilder weights = new StringBuilder ();
+            for (int symbolID = 0; symbolID < weightTable.GetNumberOfItems (); symbolID++)
+            {
+                int weight = weightTable.GetWeightForUniqueID (symbolID);
+                weights.Append ((symbolID > 0) ? ", " : "").Append (symbolID).Append (" x").Append (weight);
+                if (weight > 0)
+                {
+                    total += weight;
+                    if (symbolID >= payRows)
+                    {
+                        WarnMath ("Pick symbol " + symbolID + " has weight " + weight + " but no pay row");
+                    }
+                }
+            }
+            LogMath ("Pick symbol weights: " + weights + " (total " + total + ")");
+            if (total == 0)
+            {
+                WarnMath ("Pick symbol weights add up to 0, so there is nothing to pick");
+            }
+        }
+
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private void TracePickemPayTable ()
+        {
+            for (int row = 0; row < this.PickemPayOutTable.Length; row++)
+            {
+                int[] pays = this.PickemPayOutTable[row];
+                if (pays.Length == 0)
+                {
+                    WarnMath ("Pick pay row " + row + " is empty");
+                    continue;
+                }
+                StringBuilder payText = new StringBuilder ();
+                for (int i = 0; i < pays.Length; i++)
+                {
+                    payText.Append ((i > 0) ? ", " : "").Append (pays[i]);
+                }
+                LogMath ("Pick pay row " + row + ": " + payText);
+            }
+        }
+
+        /// <summary>
+        /// Reports the wild layout row by row, X for a wild, and warns if the ID needs more than
+        /// 15 positions.
+        /// </summary>
+        [Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+        private static void TraceWildMask (string key, int distributionID, List<bool> wildMask)
+        {
+            int wildCount = 0;
+            StringBuilder pattern = new StringBuilder ();
+            for (int idx = 0; idx < wildMask.Count; idx++)
+            {
+                if (idx > 0 && idx % 5 == 0)
+                {
+                    pattern.Append ('/');
+                }
+                pattern.Append (wildMask[idx] ? 'X' : '.');
+                wildCount += wildMask[idx] ? 1 : 0;
+            }
+            LogMath (key + " drew ID " + distributionID + ", wild count " + wildCount + ": " + pattern);
+            if (distributionID < 0 || distributionID >= (1 << 15))
+            {
+                WarnMath (key + " drew ID " + distributionID + ", which does not fit 15 positions");
+            }
+        }
+
+        private const string LOG_PREFIX = "[LuckyTreeHDMathModel] ";
+
+        /// <summary>
         /// These keys are the only link between the methods and their data, and the constructor
         /// registers each one.
         /// </summary>
